The sales-report export test checks rows loosely. The total-row check picks cells by whether their reference ends in "3". That would also pick "A13" or "A23", and it relies on the order in which a dictionary hands back its keys. No check notices an extra row after the total row, or a stray cell beyond column J in the header or order rows. The order row only proves that F2 is absent. The test should state exactly which cells each row holds, regardless of enumeration order, and fail if the export writes any row past the total row.

The test reads every cell of the exported sheet into a dictionary keyed by cell reference, so "J3" maps to its data type and text. It then asserts on single keys. That works well for values, but the checks on which cells exist are weaker than the comments claim. The total-row check filters keys with `k.EndsWith("3")` and compares the result, in order, with { "A3", "J3" }.

That filter has two problems. First, it matches by suffix, not by row number. Any reference in rows 13, 23, 33 and so on passes it, so "A13" would count as part of the total row. Second, it relies on enumeration order. A `Dictionary<string, …>` makes no promise about the order of its keys, so the assertion depends on an implementation detail. The test also switches to fr-FR before it runs, and `EndsWith(string)` without a comparison argument is culture-sensitive. For a digit that makes no difference, but it is one more thing the check should not depend on.

The other rows are less pinned down than the comments suggest. The header check reads A1 through J1 by key, so a stray K1 goes unnoticed. The order row only asserts that F2 is missing. It does not assert that the other nine columns are present or that nothing lies beyond them. Nothing at all checks that the export stops after row 3. If the export appended an extra blank or duplicate total row, the test would still pass, because none of its checks look at row 4.

I want the row checks to compare the row number itself and to sort before comparing. I will add two small private static helpers to the test class. `RowOf` takes the digits that follow the leading letters of a reference and parses them with the invariant culture, so fr-FR has no say. `CellsInRow` takes the references, keeps those whose row equals the one asked for, and orders them ordinally. Ordinal ordering matches column order here because the export writes only columns A to J, all single letters. I will say so in the helper's summary so nobody copies it to a wider sheet without noticing.

I could instead walk the worksheet's `Row` elements and read each `RowIndex`. But the test is deliberately built on a flat reference dictionary so that a skipped cell simply has no key. Deriving the row from the reference keeps that design and needs no second pass over the document.

With the helpers in place, each row gets an exact check. Row 1 must hold exactly A1 to J1, and this goes before the header text check. Row 2 must hold exactly A2, B2, C2, D2, E2, G2, H2, I2 and J2. Every column but CreateBy is set on the order: Customer is "Ann", Subtotal and NetSales are 9m, and the date, status and payment are set as well. The existing F2 assertion stays, because it names the reason. Row 3 must hold exactly A3 and J3, and A3 must be the string "Net sales", since that is the one text the total row carries. Finally, every key's row must lie between 1 and 3, which catches a trailing row wherever it falls.

Here is an example. Suppose the export wrote the two orders correctly and then also wrote a stray "Net sales" cell at A4. Today the A3/J3 check still yields { "A3", "J3" }, nothing looks at row 4, and the test passes. With the new checks, `RowOf("A4")` is 4, the range assertion fails, and the message names the value. Now suppose the total row's cells came back from the dictionary as "J3" then "A3". Today that fails for no real reason. With `CellsInRow` both orders give [ "A3", "J3" ].

Suppose instead that the export wrote an empty cell for a cleared column on the total row, say G3. Both the old and new checks reject it. The new one does so by reporting the full sorted list for row 3, which makes the failure easier to read.

None of the value assertions change. The headers text, A2, C2, D2, I2, J2 and J3 are checked exactly as before. The culture switch and the finally block that restores the culture and deletes the file stay as they are. Every new check is at least as strict as what it sits beside, so no existing check is loosened. The comment on the total row stays true: only A3 and J3 get cells. I will reword it slightly so it speaks of row 3 rather than of keys.

@@ -52,6 +52,11 @@
                     var cells = ((WorksheetPart)document.WorkbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<Cell>()
                         .ToDictionary(c => c.CellReference.Value, c => (c.DataType?.Value, c.CellValue.Text));
 
+                    // The export writes the header row, one order row and one total row and
+                    // nothing after them.
+                    Assert.All(cells.Keys, k => Assert.InRange(RowOf(k), 1, 3));
+                    // The header row holds exactly one cell per listed column, A1 to J1.
+                    Assert.Equal("ABCDEFGHIJ".Select(c => c + "1"), CellsInRow(cells.Keys, 1));
                     Assert.Equal(headers, "ABCDEFGHIJ".Select(c => cells[c + "1"].Text));
                     Assert.Equal((CellValues.String, "A1001"), cells["A2"]);
                     // The expected text is formatted while fr-FR is current, so the date must be
@@ -63,9 +68,13 @@
                     // CreateBy is never set, so no cell is written for it rather than an empty
                     // one.
                     Assert.False(cells.ContainsKey("F2"));
-                    // On the total row only InvoiceNo (A3) and Total (J3) get cells; every other
-                    // column, cleared or unset, is left out.
-                    Assert.Equal(new[] { "A3", "J3" }, cells.Keys.Where(k => k.EndsWith("3")));
+                    // Every other column of the order is set, so row 2 holds all of them and no
+                    // cell beyond J.
+                    Assert.Equal("ABCDEGHIJ".Select(c => c + "2"), CellsInRow(cells.Keys, 2));
+                    // On the total row (row 3, not any row ending in 3) only InvoiceNo (A3) and
+                    // Total (J3) get cells; every other column, cleared or unset, is left out.
+                    Assert.Equal(new[] { "A3", "J3" }, CellsInRow(cells.Keys, 3));
+                    Assert.Equal((CellValues.String, "Net sales"), cells["A3"]);
                     // 9m is written as "9", with no trailing decimals.
                     Assert.Equal((CellValues.Number, "9"), cells["J3"]);
                 }
@@ -76,5 +85,24 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// The row number of a cell reference, such as 13 for "A13", read from the digits after
+        /// the column letters.
+        /// </summary>
+        private static int RowOf(string reference)
+        {
+            return int.Parse(new string(reference.SkipWhile(char.IsLetter).ToArray()), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The references in one row, such as "A3" and "J3" for row 3, in column order whatever
+        /// order they are enumerated in. Sorting the references ordinally gives column order
+        /// here because the export uses the single-letter columns A to J only.
+        /// </summary>
+        private static IEnumerable<string> CellsInRow(IEnumerable<string> references, int row)
+        {
+            return references.Where(r => RowOf(r) == row).OrderBy(r => r, StringComparer.Ordinal).ToList();
+        }
     }
 }
